On weekdays the delivery tip in the inlay product detail always promises same-day delivery for payment before the cut-off time, even when that time has already passed today. A customer looking in the evening reads a promise nobody can keep.

Once the cut-off has passed, the tip should give the next payment deadline and delivery date; from Friday evening that means paying by Sunday for Monday delivery. A cached detail must not keep showing a tip that has gone out of date. Weekend wording stays, as does the current text when the configured time is not a clock time.

The weekday part of the tip has one decision in it: whether `result.Data.ScmEnCode` is among `selfScmCodes`, which picks `DeliveryTipTimeSelf` or `DeliveryTipTimeNormal`. Either way the text is that time followed by "前完成付款，预计当天配送!". The clock is never consulted, so the sentence is identical at nine in the morning and at nine at night. After the cut-off it names a deadline that is already behind the reader and promises delivery today.

Take a cut-off of "16:00" and a request on Tuesday 14 May 2024 at 17:30. The present lines give "16:00前完成付款，预计当天配送!". What the customer needs is "现在至明天16:00前完成付款，预计05月15日配送!". At 10:00 the same day the present sentence is right, and I want it to come out character for character as it does now.

Friday needs its own answer. The Saturday branch formats the date two days ahead, the coming Monday, so Saturday is evidently not treated as a delivery day. Telling a Friday evening customer that goods go out tomorrow would contradict what the same page says a few hours later. So after Friday's cut-off the deadline becomes Sunday and the date is three days on: Friday 17 May at 17:30 gives "现在至周日16:00前完成付款，预计05月20日配送!". Monday to Thursday use tomorrow and one day on. Public holidays are not modelled, and I leave that as it is.

The time strings are probably configured text meant for display, so I cannot assume they parse. `ParseTipCutoff` tries `TimeSpan.TryParse` and accepts only values above zero and below one day. The upper bound matters because .NET reads a bare "16" as sixteen days, not sixteen hours. Anything rejected, such as "下午4点", returns null, and the tip then keeps the same-day sentence whatever the hour. That seems better than failing the whole product detail over a label, and an installation with such a value sees no difference in wording.

The comparison is `>=`. The sentence says payment must be completed before the stated time, so at exactly 16:00:00 today's chance is gone and the later wording applies. One second earlier the same-day wording is still correct. I choose the self or normal time once, into `tipTime`, so the time shown and the time compared cannot drift apart.

The wording is only half of it, because the finished `ResInlayProduct` goes into Redis with an expiry of `DataExpireTime` minutes from now, and its `TipsHtml` goes with it. A detail built at 15:58 would carry the same-day promise past 16:00 for as long as the entry lives. The same already holds at midnight: a tip built late on Saturday counts its date from Saturday and can still be served on Sunday. A tip that looks at the clock is only trustworthy if the stored copy does not outlive it.

I could recompute the tip whenever a cached product is returned, much as the collection flag is per user. That would mean lifting the whole tip construction, weekend branches included, out of this method, a larger rearrangement than the feature deserves. Capping the lifetime of the entry is smaller and leaves the stored shape and the key alone. `GetNextTipChange` returns today's cut-off when it is a weekday and the cut-off is still ahead, and the next midnight otherwise. On weekends the cut-off does not alter the wording, so only midnight counts there.

The write then uses the earlier of the normal expiry and that moment. If `DataExpireTime` were 30, a detail built at 15:50 would expire at 16:00 rather than 16:20, while one built at 10:00 would still expire at 10:30. The cost is a few extra rebuilds around the cut-off and midnight, and since a rebuild also writes a browse log and pushes a queue message for most `AppId` values, there will be slightly more of those at those times. I accept that. When `ShowTips` is off no tip is sent, so `tipExpire` stays null and the lifetime is what it is today.

There is a small trap in the cap. The log and queue work happens between building the tip and storing the result, so a request started just before the cut-off can reach the write after it. An expiry in the past might be refused by the cache layer, and an exception there would turn a good detail into an error. I have not confirmed how it behaves, so I skip the write when less than a second remains. The customer still gets the detail, and the next request builds a fresh one.

All day checks and date sums should use one reading of the clock. At present the Saturday and Sunday branches each call `DateTime.Now` for the test and again for the date, so a request crossing midnight could test one day and format from another. With `tipNow` taken once and used in the weekday text, both weekend branches and the expiry, the sentence and its lifetime always describe the same moment. The weekend results are otherwise the same, since the day offsets of two and one remain.

The opening comment needs two corrections. It says the finished result is stored without mentioning the new limit, and it says every helper reads the `client` field, which is not true of two static functions that only do time arithmetic. I narrow that to the helpers that load data. The signature of `InlayProduct` stays as it is, so callers that construct the class with a client carry on unchanged.

Tests should pin down the edges. For `ParseTipCutoff`: "16:00" gives sixteen hours, while "16", "下午4点" and null give null. For `GetNextTipChange` with a 16:00 cut-off: Tuesday 15:59 gives 16:00 that day, Tuesday 16:00 gives Wednesday midnight, and Saturday 10:00 gives Sunday midnight. For the text, Tuesday and Friday either side of the cut-off are the cases worth having, though the method reads the system clock directly, so those probably need a manual check or a controlled clock.

@@ -5,7 +5,8 @@
  * account, role mark, product, gold prices, collections and images, converts them through
  * OwnDataConvertV2, then applies flash-sale pricing, stock-derived option lists and a delivery
  * tip. Unless AppId is "31" it also writes a browse log and pushes a queue message, then stores
- * the finished result in Redis. Every helper reads the instance's client field, which the optional
+ * the finished result in Redis, at most until the shown tip goes out of date. The helpers that
+ * load data read the instance's client field, which the optional
  * Client argument replaces.
  */
 using TALBEREN.Application.ToolEntity;
@@ -313,25 +314,36 @@
                 // with no trimming of spaces; membership picks the self tip time over the normal
                 // one.
                 List<string> selfScmCodes = Config.GetValue("SelfScmCodes").Split(',').ToList();
-                if (selfScmCodes.Contains(result.Data.ScmEnCode))
-                {
+                string tipTime = selfScmCodes.Contains(result.Data.ScmEnCode)
+                    ? DeliveryTipTimeSelf
+                    : DeliveryTipTimeNormal;
+                // One clock reading serves the wording, the weekend branches and the cache time.
+                DateTime tipNow = DateTime.Now;
+                TimeSpan? tipCutoff = ParseTipCutoff(tipTime);
+                if (tipCutoff.HasValue && tipNow.TimeOfDay >= tipCutoff.Value)
+                {
+                    // Today's cut-off has passed: the next delivery is tomorrow, or Monday when
+                    // today is Friday.
+                    bool isFriday = tipNow.DayOfWeek == DayOfWeek.Friday;
+                    string lastPayDay = isFriday ? "周日" : "明天";
+                    string deliveryDay = tipNow.AddDays(isFriday ? 3 : 1).ToString("MM月dd日");
                     tipsHtml = tipsHtml.Replace("@Data",
-                        DeliveryTipTimeSelf + "前完成付款，预计当天配送!");
+                        "现在至" + lastPayDay + tipTime + "前完成付款，预计" + deliveryDay + "配送!");
                 }
                 else
                 {
                     tipsHtml = tipsHtml.Replace("@Data",
-                        DeliveryTipTimeNormal + "前完成付款，预计当天配送!");
+                        tipTime + "前完成付款，预计当天配送!");
                 }
 
 
 
                 /*   周六的显示配送时间  */
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                if (tipNow.DayOfWeek == DayOfWeek.Saturday)
                 {
                     // On Saturday the date two days ahead, the coming Monday, is formatted into
                     // the message.
-                    DateTime after2Day = DateTime.Now.AddDays(2);
+                    DateTime after2Day = tipNow.AddDays(2);
                     string monday = after2Day.ToString("MM月dd日");
                     if (selfScmCodes.Contains(result.Data.ScmEnCode))
                     {
@@ -347,11 +359,11 @@
 
 
                 /*   周日的显示配送时间  */
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+                if (tipNow.DayOfWeek == DayOfWeek.Sunday)
                 {
                     // On Sunday one day ahead is the Monday; for self codes the normal time
                     // variable is overwritten so one message string serves both cases.
-                    DateTime after2Day = DateTime.Now.AddDays(1);
+                    DateTime after2Day = tipNow.AddDays(1);
                     string monday = after2Day.ToString("MM月dd日");
                     if (selfScmCodes.Contains(result.Data.ScmEnCode))
                     {
@@ -362,8 +374,13 @@
                 }
 
                 // When ShowTips is false the tip text is still built but TipsHtml is left unset.
+                // tipExpire then stays null and does not shorten the cache time.
+                DateTime? tipExpire = null;
                 if (Config.GetValue("ShowTips").ToBool())
+                {
                     result.Data.TipsHtml = tipsHtml;
+                    tipExpire = GetNextTipChange(tipNow, tipCutoff);
+                }
 
 
                 #region 写入浏览日志
@@ -432,7 +449,18 @@
                 {
                     // Stored only after the full success path; the stored IsCollect belongs to
                     // this user, which is why the hit path recomputes it for each viewer.
-                    redisCache.WriteCache<ResInlayProduct>(result.Data, cacheKey, DateTime.Now.AddMinutes(DataExpireTime));
+                    DateTime cacheExpire = DateTime.Now.AddMinutes(DataExpireTime);
+                    if (tipExpire.HasValue && tipExpire.Value < cacheExpire)
+                    {
+                        cacheExpire = tipExpire.Value;
+                    }
+
+                    // The tip may have run out while the log and message were handled; such a
+                    // result is returned but not stored.
+                    if (cacheExpire > DateTime.Now.AddSeconds(1))
+                    {
+                        redisCache.WriteCache<ResInlayProduct>(result.Data, cacheKey, cacheExpire);
+                    }
                 }
             }
             catch (Exception e)
@@ -449,6 +477,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a tip time such as "16:00" as a time of day; null when the text is not one.
+        /// </summary>
+        private static TimeSpan? ParseTipCutoff(string tipTime)
+        {
+            TimeSpan cutoff;
+            // A bare number such as "16" parses as whole days, hence the upper bound.
+            if (TimeSpan.TryParse(tipTime, out cutoff) && cutoff > TimeSpan.Zero && cutoff < TimeSpan.FromDays(1))
+            {
+                return cutoff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the moment the tip built at now stops being right: today's cut-off on a weekday
+        /// that has not reached it, otherwise the next midnight.
+        /// </summary>
+        private static DateTime GetNextTipChange(DateTime now, TimeSpan? cutoff)
+        {
+            bool isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+            if (!isWeekend && cutoff.HasValue && now.TimeOfDay < cutoff.Value)
+            {
+                return now.Date.Add(cutoff.Value);
+            }
+
+            return now.Date.AddDays(1);
+        }
+
         #endregion
     }
 }
